A move destination that follows a waypoint path uses up the list it was given. Each step removes the node just left behind, so whoever still holds that list, or a second mover using it, sees the route shrink. It also offers no way to learn how much of the route lies ahead, because only the current point and the end goal are available. Following a path should leave the caller's list as it was, with the same sequence of waypoints as today. Every move destination should also report the travel distance still ahead from a given point, and the remaining points in order, without advancing.

The path variant keeps its progress in the list itself. Its constructor stores the reference it receives with `this.path = path`, `GetPosition` reads `this.path[0]` as long as any node is left, and `GetNextPosition` steps forward by calling `RemoveAt(0)`, or `Clear()` when a single node is left. The comment says so openly: it consumes the caller's list in place. So the route and the position on the route are the same piece of state, and that state belongs partly to someone else.

That is awkward for two reasons. The first is ownership. `AIBehaviorMove` and `AIBehaviorApproachTarget` both pass in a list that comes with path arguments, and nothing in the type warns that handing it over means losing it. If two movers are given the same list, they share one progress marker. I don't know that this happens today, and whether any group order reuses a list still has to be checked, but the class makes it a trap either way.

The second is the gap in what a target can answer. The base class offers the current position, the final position, a step forward and a description. None of these tells how long the remaining way is. Subtracting the mover's position from `GetFinalPosition()` gives a straight line, which is wrong as a travel estimate whenever the path bends around something. The only way to walk the points through this interface is `GetNextPosition`, and that spends them.

A concrete case shows the sharing problem. Take a list with nodes at (10,0,0) and (10,0,10), given to two path targets. Today, when the first target calls `GetNextPosition`, the count drops from 2 to 1 and the call yields (10,0,10). The second target has not moved, yet its `GetPosition` now returns (10,0,10) as well, so its mover skips the corner at (10,0,0). With a private index the list still has two entries, the first target is at index 1, the second is at index 0, and the second still returns (10,0,0).

So I want an integer beside the stored list, `currentNode`, that starts at zero and marks the node being walked to. `GetPosition` returns the node at that index while the index is below `Count`, and the final position otherwise. `GetNextPosition` returns false if the index has already reached `Count`; otherwise it increments the index and takes its result from `GetPosition`. The two branches for "more than one left" and "exactly one left" collapse into one, because `GetPosition` already knows what follows the last node.

The sequence has to stay exactly the same, since `ClAIStateMoveTo` loops on `GetNextPosition` for as long as the current position counts as reached. With three nodes, the present code gives node 2, node 3, the final position, then false. With the index, the calls move it to 1, 2 and 3; the first two land on nodes, the third is equal to `Count` and falls through to the final position, and the fourth sees the index at `Count` and returns false. An empty path returns false at once in both versions and leaves the `ref` argument untouched.

The obvious alternative is to copy the list in the constructor and keep removing from the copy. That would protect the caller, but it allocates for every move order, still shifts the remaining entries on each `RemoveAt(0)`, and would make a null list fail at construction instead of at first use. It also throws away the walked part for no benefit. An index is smaller and keeps the moment of failure where it is.

The index does leave one dependency: the target reads the caller's list live, as it does now. If someone shortens that list halfway through, the index may end up beyond `Count`. I compare with `<` and `>=` rather than testing for equality, so that case behaves like a used-up path and heads for the final position, with no out-of-range access. If someone removes entries from the front, the mover would skip nodes; the target itself no longer does that, so this can only come from code elsewhere.

With progress separated from the list, looking ahead becomes simple. I add two questions to the base class: `GetRemainingDistance`, which takes the point the mover stands at, and `AppendRemainingPositions`, which adds the points still ahead to a list the caller supplies. Both are virtual with a working default rather than abstract, so any further subclass of `ClMoveTarget` that may exist keeps compiling. The default treats the way ahead as one straight leg to `GetFinalPosition()`, which is all a target without waypoints can say.

The path variant overrides both. The distance goes from the origin to the current node, through each later node, and then to the final position. Take the origin at (0,0,0), the two nodes from before and a final position of (0,0,10). The straight line that callers can compute today is 10, while the route is three legs of 10, so the new answer is 30. After one step, asked from (10,0,0), it is 20. After the second step, asked from (10,0,10), no nodes remain and only the last leg of 10 is counted.

For the points I prefer filling a supplied list over returning a new one. A caller that draws the route or refreshes an estimate every frame can clear and reuse its own buffer. The method appends and never clears, so a caller can also put the mover's own position first and get a complete line. The final position is always the last entry, even when it coincides with the last node; filtering duplicates would need a tolerance, and a zero-length leg does no harm to the distance. Handing out the node list itself would bring back the shared ownership I am removing.

The distance is recomputed on each call. I considered storing leg lengths up front, but a path can be built with a transform as its goal, as `AIBehaviorApproachTarget` does with `target.transform`, so the final position probably moves while the unit walks. The last leg therefore has to be fresh anyway, and a stored sum would also rely on the nodes' `moveTarget` values staying fixed, which I can't promise here. The loop is linear in the nodes left and does no allocation, which is fine for occasional estimates.

One change is visible to existing callers: the list they passed in no longer gets shorter as the unit moves. Someone could be reading its `Count` as a progress indicator. I think that is unlikely, but a search for other readers of the path arguments' list is worthwhile before this goes in. The comments that describe consumption or speak only of an empty path must change too, because a path whose nodes are all behind the mover now keeps its entries and still sends it to the final position.

Tests should fix the order first: with three nodes, the results are node 2, node 3, the final position, then false, with the list still holding three entries afterwards. Two targets on one list should advance independently. For the new questions, the 30, 20 and 10 values above make a good case, along with an empty path giving the plain straight distance. Asking for the remaining points should keep entries already in the supplied list, end with the final position, and leave `GetPosition` returning the same node before and after.

@@ -2,6 +2,7 @@
  * Move destinations for ClAIStateMoveTo: a fixed point, a followed unit or a waypoint path.
  * GetPosition gives the current waypoint, GetFinalPosition the end goal, and GetNextPosition moves
  * to the next waypoint, returning false when none remains. Only the path variant ever advances.
+ * GetRemainingDistance and AppendRemainingPositions describe the way still ahead without advancing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 	public abstract Vector3 GetFinalPosition();
 	public abstract bool GetNextPosition(ref Vector3 nextPosition);
 	public abstract string GetDescription();
+	
+	/// <summary>
+	/// Length of the way still ahead for a mover standing at origin, up to the final position. This
+	/// is a straight line unless the target has waypoints.
+	/// </summary>
+	public virtual float GetRemainingDistance(Vector3 origin)
+	{
+		return Vector3.Distance(origin, this.GetFinalPosition());
+	}
+	
+	/// <summary>
+	/// Adds the points still ahead to the given list in travel order, with the final position always
+	/// last. Entries already in the list are kept.
+	/// </summary>
+	public virtual void AppendRemainingPositions(List<Vector3> positions)
+	{
+		positions.Add(this.GetFinalPosition());
+	}
 }
 public class ClMoveTargetPosition: ClMoveTarget
 {
@@ -95,6 +114,10 @@
 }
 public class ClMoveTargetPath: ClMoveTarget
 {
+	/// <summary>
+	/// The path is only read, never changed, so the same list may serve several movers. It is not
+	/// copied either, so it should stay as it is while a mover follows it.
+	/// </summary>
 	public ClMoveTargetPath(List<ClPathNode> path, Vector3 finalPosition)
 	{
 		this.path = path;
@@ -118,13 +141,20 @@
 	private Transform targetTransform;
 	
 	/// <summary>
-	/// An empty path sends the mover straight to the final position.
+	/// Index of the node the mover is heading for. Once it reaches the node count, only the final
+	/// position is left.
+	/// </summary>
+	private int currentNode = 0;
+	
+	/// <summary>
+	/// Gives the node the mover is heading for. An empty or used-up path sends the mover straight to
+	/// the final position.
 	/// </summary>
 	public override Vector3 GetPosition()
 	{
-		if (this.path.Count > 0)
-		{
-			return this.path[0].moveTarget;
+		if (this.currentNode < this.path.Count)
+		{
+			return this.path[this.currentNode].moveTarget;
 		}
 		return this.GetFinalPosition();
 	}
@@ -135,28 +165,51 @@
 	}
 	
 	/// <summary>
-	/// Consumes the caller's list in place: with three nodes, calls return node 2, node 3, then the
-	/// final position, then false.
+	/// Steps on by one node and leaves the caller's list alone: with three nodes, calls return
+	/// node 2, node 3, then the final position, then false.
 	/// </summary>
 	public override bool GetNextPosition(ref Vector3 nextPosition)
 	{
-		if (this.path.Count > 1)
-		{
-			this.path.RemoveAt(0);
-			nextPosition = this.path[0].moveTarget;
-			return true;
-		}
-		if (this.path.Count == 1)
-		{
-			this.path.Clear();
-			nextPosition = this.GetFinalPosition();
-			return true;
-		}
-		return false;
+		if (this.currentNode >= this.path.Count)
+		{
+			return false;
+		}
+		this.currentNode++;
+		nextPosition = this.GetPosition();
+		return true;
 	}
 	
 	public override string GetDescription()
 	{
 		return "path";
 	}
-}
+	
+	/// <summary>
+	/// Sums the legs from origin through every node not yet left behind and on to the final
+	/// position. Computed on each call, since the final position may follow a transform.
+	/// </summary>
+	public override float GetRemainingDistance(Vector3 origin)
+	{
+		float distance = 0f;
+		Vector3 previous = origin;
+		for (int i = this.currentNode; i < this.path.Count; i++)
+		{
+			Vector3 waypoint = this.path[i].moveTarget;
+			distance += Vector3.Distance(previous, waypoint);
+			previous = waypoint;
+		}
+		return distance + Vector3.Distance(previous, this.GetFinalPosition());
+	}
+	
+	/// <summary>
+	/// Adds every node not yet left behind, starting with the current one, then the final position.
+	/// </summary>
+	public override void AppendRemainingPositions(List<Vector3> positions)
+	{
+		for (int i = this.currentNode; i < this.path.Count; i++)
+		{
+			positions.Add(this.path[i].moveTarget);
+		}
+		positions.Add(this.GetFinalPosition());
+	}
+}
